The fishnet front tool spells out the pairing of a parameter id and its concrete parameter type again at every point of use. The cell shape cast alone stands in seven methods, and saving and loading state each repeat thirteen casts. Nothing ties the copies together, so retyping a parameter or mistaking the row side for the column side shows up only at run time. Each id and its cast should be stated once for all the code that reads or writes parameters, and saving and loading should read as plain copying. Tool behaviour, saved settings and public members must stay exactly as they are.

The tool works on an untyped collection: a method indexes parameters by a metadata id and casts the result to the type it expects. The cast is the only thing that says what kind of parameter lives under an id, and it is written out by hand wherever a value is needed. The compiler cannot check any of those statements against each other, because to it each one is simply a cast that might succeed.

Counting them makes the case. Fifteen ids are cast to a concrete parameter type, and there are thirty-four such casts. The cell shape accounts for seven: updating, the two validation methods, execution, real-tool lookup, saving and loading. The geometry type accounts for three. Thirteen ids, those two among them, are cast once in SaveParametersState and once more in LoadParametersState, so the two methods are mirror images that have to be kept in step by eye.

The most fragile pair is the side setting for rows and columns. Rows.Parameter comes from RectParamId and Columns.Parameter comes from RectOriginId, and both are XtEnumValueParameter of RectangleSideParameter. If someone swaps the ids in one of the two state methods, the casts still succeed and the tool quietly restores the row side into the column setting. The present code guards against this only with a comment in the save method, and the load method carries no such warning.

I want one private nested class, FishnetParameterSet, that wraps the collection and offers one typed property per id. The ids and casts then live side by side in that class, and everything else asks for CellShape, RowSide or ColumnCount. RowSide and ColumnSide get names that say what they mean, and the explanation about the two ids moves next to the properties it concerns, where it serves saving and loading alike.

A smaller answer would be a generic helper that takes an id and a type argument. It shortens each line but leaves the real problem alone, since every caller still has to choose the id and the type together, and a wrong choice still compiles. Static methods per parameter would solve the pairing, but thirteen calls in a row each passing the same collection read worse than one wrapper created at the top of the method.

The other repetition that tempts me is the choice between the hexagonal and the rectangular tool. Folding that into one lookup needs a shared type that exposes updating, validation of one parameter and execution with the signatures used here. The two tools probably share the same base class, but that would have to be checked, and the gain is separate from the one I am after. I leave the branches alone and change only how they obtain the cell shape.

The properties look the parameter up on each access instead of gathering all fifteen in the constructor. This matters for behaviour. IsExtentGeographic needs only the extent, and the execution method needs only the cell shape; an eager constructor would make both depend on every other id being present and of the right type. With lazy getters, a missing or mistyped parameter fails when that parameter is used, as it does now, and with the same kind of exception from the same cast.

Order needs care in the state methods, because assigning a parameter value may well have side effects in the parameter classes. I keep the sequence exactly. Loading writes cell shape, geometry type and hexagon mode, then the row side, index type, count and name, then the column side, count, name and index type, and finally the two angles. That the row and column blocks order their members differently is a quirk I preserve instead of tidying.

Take a save where the row count is empty, the column count is 12 and the cell angle is empty. Under the present lines Rows.Count becomes 0 through GetValueOrDefault and Convert.ToInt32, Columns.Count becomes 12 and CellAngle becomes 0. Under the new lines the same conversions are applied to RowCount.Value, ColumnCount.Value and CellAngle.Value, so the results are again 0, 12 and 0. Replacing an empty angle with 0 is debatable, but altering it would touch what is saved, so the comment that explains it stays.

Now take a load where Rows is null and Columns holds a count of 12 with the field name X_Index. At present the row parameters are skipped, the column count parameter receives 12 and the column name parameter receives X_Index. The new code keeps both null checks, so the rows are skipped again and the same two values reach the same two ids, RectColumnsCountId and RectColumnIndexNameId. The angles are written in either case, as they are today.

Nothing outside the class should notice. I know the hexagonal and rectangular tools call ToolCanBeExecutedInBackground, ValidateExtent and IsExtentGeographic and read CellsGenerationOrigin, and the fishnet command uses the tool's singleton. None of those signatures moves. The new class is private, and the customizable properties keep their names, types and attributes, so saved customizations have the same shape as before.

The cost is one small object per call. It holds a single reference and does no work when constructed, so creating it inline for a one-off read such as the cell shape is fine. I do not want to keep it in a field: the tool is used as a singleton and receives its parameters as an argument, so a stored wrapper could outlive the collection it was made for.

The comment at the top of the file needs attention too. It says that every method looks parameters up and casts them, which stops being true for the typed access. The warning inside it remains valid, since the ids and types still have to agree with ConstructParameters, but it should point at the one class where that agreement is now kept. The creation side necessarily names each type once more, because it is what constructs the parameters.

A test should pin a round trip: build the parameters with ConstructParameters, give the row side and column side different values, do the same for the counts, index types and index names, save, load into a fresh set and compare all thirteen values. Distinct values matter, because equal ones would hide a row and column swap. A second case should load with Rows and Columns null and confirm the row and column parameters are left alone, and a third should check that empty counts are still saved as 0.

@@ -2,8 +2,9 @@
  * Builds a fishnet grid of cells by acting as a front tool: it defines one parameter set that
  * covers both hexagonal and rectangular cells, then forwards updating, validation, execution and
  * real-tool lookup to a hexagonal or rectangular singleton chosen by the cell shape parameter.
- * Every method looks parameters up by metadata id and casts them to concrete parameter types, so
- * the ids and types used here must match those created in ConstructParameters. The customizable
+ * Typed access to the parameters goes through the nested FishnetParameterSet, the one place that
+ * pairs a metadata id with a concrete parameter type; its ids and types must match those created in
+ * ConstructParameters. The customizable
  * properties keep a saved copy of selected values: SaveParametersState copies parameter values
  * into them and LoadParametersState writes them back. Static helpers decide whether the tool may
  * run in the background and check the extent.
@@ -68,7 +69,7 @@
                 else
                 {
                     // check if the extent layer is in a personal geodatabase.
-                    var outputFeatureLayerParam = (XtFeatureLayerParameter)parameters[XtCreateFishnetToolMetadata.XtCreateFishnetLayerId];
+                    var outputFeatureLayerParam = new FishnetParameterSet(parameters).ExtentLayer;
                     // IsEmpty is tested first so that FeatureLayer is only read when a layer was
                     // actually chosen; the layer parameter is optional.
                     if (!outputFeatureLayerParam.IsEmpty && ((IDataset)outputFeatureLayerParam.FeatureLayer.FeatureClass).Workspace.IsPersonalGdbWorkspace())
@@ -182,8 +183,9 @@
         /// </summary>
         public override void UpdateParameters(IXtParameters parameters, XtGpEnvManager gpEnvManager = null)
         {
-            var cellshape = ((XtEnumValueParameter<FishnetCellShape>)parameters[XtCreateFishnetToolMetadata.CellShapeId]).Value;
-            var paramFishnetGeometryType = (XtEnumValueParameter<FishnetGeometryType>)parameters[XtCreateFishnetToolMetadata.GeometryTypeId];
+            var fishnetParameters = new FishnetParameterSet(parameters);
+            var cellshape = fishnetParameters.CellShape.Value;
+            var paramFishnetGeometryType = fishnetParameters.GeometryType;
 
             // Polylines option list
             FishnetGeometryType[] validPolylinesGeometryTypes = { FishnetGeometryType.Polyline };
@@ -217,7 +219,7 @@
         /// </summary>
         public override void ValidateParameters(IXtParameters parameters, XtGpEnvManager gpEnvManager = null, IGPMessages gpMessages = null)
         {
-            var cellshape = ((XtEnumValueParameter<FishnetCellShape>)parameters[XtCreateFishnetToolMetadata.CellShapeId]).Value;
+            var cellshape = new FishnetParameterSet(parameters).CellShape.Value;
 
             // Hexagon or Rectangle
             if (cellshape == FishnetCellShape.Hexagon)
@@ -239,7 +241,7 @@
         /// </summary>
         protected override IXtValidationResult ValidateParameterInternal(IXtValidationResult result, IXtParameter param, IXtParameters parameters, XtGpEnvManager gpEnvManager = null, bool invokedFromGpTool = false)
         {
-            var cellshape = ((XtEnumValueParameter<FishnetCellShape>)parameters[XtCreateFishnetToolMetadata.CellShapeId]).Value;
+            var cellshape = new FishnetParameterSet(parameters).CellShape.Value;
             // Hexagon or Rectangle
             if (cellshape == FishnetCellShape.Hexagon)
             {
@@ -262,7 +264,7 @@
         /// </summary>
         public override void Execute(IXtParameters parameters, TrackCancelHelper tracker = null, XtGpEnvManager gpEnvManager = null, IGPMessages gpMessages = null)
         {
-            var cellshape = ((XtEnumValueParameter<FishnetCellShape>)parameters[XtCreateFishnetToolMetadata.CellShapeId]).Value;
+            var cellshape = new FishnetParameterSet(parameters).CellShape.Value;
             
             // Hexagon or Rectangle
             if (cellshape == FishnetCellShape.Hexagon)
@@ -286,7 +288,7 @@
         {
             // The shape is read on every call, so the returned tool always follows the current
             // parameter value rather than a saved one.
-            var cellshape = ((XtEnumValueParameter<FishnetCellShape>)parameters[XtCreateFishnetToolMetadata.CellShapeId]).Value;
+            var cellshape = new FishnetParameterSet(parameters).CellShape.Value;
 
             // Hexagon or Rectangle
             if (cellshape == FishnetCellShape.Hexagon)
@@ -346,60 +348,38 @@
         {
             base.SaveParametersState(parameters);
 
-            var cellShapeParameter = (XtEnumValueParameter<FishnetCellShape>)parameters[XtCreateFishnetToolMetadata.CellShapeId];
-            CellShape = cellShapeParameter.Value;
-
-            var geometryTypeParameter = (XtEnumValueParameter<FishnetGeometryType>)parameters[XtCreateFishnetToolMetadata.GeometryTypeId];
-            FishnetGeometryType = geometryTypeParameter.Value;
-
-            var hexagonParameter = (XtEnumValueParameter<HexagonParameter>)parameters[XtCreateFishnetToolMetadata.HexagonParameterId];
-            HexagonParameter = hexagonParameter.Value;
+            var fishnetParameters = new FishnetParameterSet(parameters);
+
+            CellShape = fishnetParameters.CellShape.Value;
+            FishnetGeometryType = fishnetParameters.GeometryType.Value;
+            HexagonParameter = fishnetParameters.HexagonMode.Value;
 
             if (Rows == null)
             { 
                 Rows = new RowsConfig();
             }
             
-            var parameterRows = (XtEnumValueParameter<RectangleSideParameter>)parameters[XtCreateFishnetToolMetadata.RectParamId];
-            Rows.Parameter = parameterRows.Value;
-            
-            var rowsCount = (XtIntValueParameter)parameters[XtCreateFishnetToolMetadata.RectRowsCountId];
+            Rows.Parameter = fishnetParameters.RowSide.Value;
             // An empty row count is stored as 0 because GetValueOrDefault replaces null before the
             // conversion.
-            Rows.Count = Convert.ToInt32(rowsCount.Value.GetValueOrDefault());
-
-            var rectRowsIndex = (XtEnumValueParameter<IndexType>)parameters[XtCreateFishnetToolMetadata.RectRowIndexTypeId];
-            Rows.IndexType = rectRowsIndex.Value;
-
-            var rectRowsName = (XtStringValueParameter)parameters[XtCreateFishnetToolMetadata.RectRowIndexNameId];
-            Rows.IndexFieldName = rectRowsName.Value;
+            Rows.Count = Convert.ToInt32(fishnetParameters.RowCount.Value.GetValueOrDefault());
+            Rows.IndexType = fishnetParameters.RowIndexType.Value;
+            Rows.IndexFieldName = fishnetParameters.RowIndexName.Value;
             
             if (Columns == null)
             { 
                 Columns = new ColumnsConfig();
             }
 
-            // Columns.Parameter is taken from the origin parameter (RectOriginId), whereas
-            // Rows.Parameter comes from RectParamId.
-            var parameterColumn = (XtEnumValueParameter<RectangleSideParameter>)parameters[XtCreateFishnetToolMetadata.RectOriginId];
-            Columns.Parameter = parameterColumn.Value;
-            
-            var columnsCount = (XtIntValueParameter)parameters[XtCreateFishnetToolMetadata.RectColumnsCountId];
-            Columns.Count = Convert.ToInt32(columnsCount.Value.GetValueOrDefault());
-
-            var rectColumnsName = (XtStringValueParameter)parameters[XtCreateFishnetToolMetadata.RectColumnIndexNameId];
-            Columns.IndexFieldName = rectColumnsName.Value;
-
-            var rectColumnsIndex = (XtEnumValueParameter<IndexType>)parameters[XtCreateFishnetToolMetadata.RectColumnIndexTypeId];
-            Columns.IndexType = rectColumnsIndex.Value;
-
-            var cellAngle = (XtDoubleValueParameter)parameters[XtCreateFishnetToolMetadata.CellAngleID];
+            Columns.Parameter = fishnetParameters.ColumnSide.Value;
+            Columns.Count = Convert.ToInt32(fishnetParameters.ColumnCount.Value.GetValueOrDefault());
+            Columns.IndexFieldName = fishnetParameters.ColumnIndexName.Value;
+            Columns.IndexType = fishnetParameters.ColumnIndexType.Value;
+
             // Empty optional angles are stored as 0, so a later LoadParametersState writes 0 back
             // rather than leaving the angle empty.
-            CellAngle = cellAngle.Value.GetValueOrDefault();
-
-            var fishnetAngle = (XtDoubleValueParameter)parameters[XtCreateFishnetToolMetadata.XtCreateFishnetAngleId];
-            FishnetAngle = fishnetAngle.Value.GetValueOrDefault();
+            CellAngle = fishnetParameters.CellAngle.Value.GetValueOrDefault();
+            FishnetAngle = fishnetParameters.FishnetAngle.Value.GetValueOrDefault();
         }
 
         /// <summary>
@@ -412,51 +392,32 @@
         {
             base.LoadParametersState(parameters);
 
-            var paramCellShape = (XtEnumValueParameter<FishnetCellShape>)parameters[XtCreateFishnetToolMetadata.CellShapeId];
-            paramCellShape.Value = CellShape;
-
-            var paramGeometryType = (XtEnumValueParameter<FishnetGeometryType>)parameters[XtCreateFishnetToolMetadata.GeometryTypeId];
-            paramGeometryType.Value = FishnetGeometryType;
-            
-            var paramHexagon = (XtEnumValueParameter<HexagonParameter>)parameters[XtCreateFishnetToolMetadata.HexagonParameterId];
-            paramHexagon.Value = HexagonParameter;
+            var fishnetParameters = new FishnetParameterSet(parameters);
+
+            fishnetParameters.CellShape.Value = CellShape;
+            fishnetParameters.GeometryType.Value = FishnetGeometryType;
+            fishnetParameters.HexagonMode.Value = HexagonParameter;
 
             // With no saved Rows, the row parameters keep whatever values they already had.
             if (Rows != null)
             {
-                var paramRows = (XtEnumValueParameter<RectangleSideParameter>)parameters[XtCreateFishnetToolMetadata.RectParamId];
-                paramRows.Value = Rows.Parameter;
-
-                var paramRowsIndex = (XtEnumValueParameter<IndexType>)parameters[XtCreateFishnetToolMetadata.RectRowIndexTypeId];
-                paramRowsIndex.Value = Rows.IndexType;
-                
-                var rowsCount = (XtIntValueParameter)parameters[XtCreateFishnetToolMetadata.RectRowsCountId];
-                rowsCount.Value = Rows.Count;
-
-                var rectRowsName = (XtStringValueParameter)parameters[XtCreateFishnetToolMetadata.RectRowIndexNameId];
-                rectRowsName.Value = Rows.IndexFieldName;
+                fishnetParameters.RowSide.Value = Rows.Parameter;
+                fishnetParameters.RowIndexType.Value = Rows.IndexType;
+                fishnetParameters.RowCount.Value = Rows.Count;
+                fishnetParameters.RowIndexName.Value = Rows.IndexFieldName;
             }
             
             // Likewise, the column parameters are left alone when Columns is null.
             if (Columns != null)
             {
-                var paramColumns = (XtEnumValueParameter<RectangleSideParameter>)parameters[XtCreateFishnetToolMetadata.RectOriginId];
-                paramColumns.Value = Columns.Parameter;
-                var columnsCount = (XtIntValueParameter)parameters[XtCreateFishnetToolMetadata.RectColumnsCountId];
-                columnsCount.Value = Columns.Count;
-
-                var rectColumnsName = (XtStringValueParameter)parameters[XtCreateFishnetToolMetadata.RectColumnIndexNameId];
-                rectColumnsName.Value = Columns.IndexFieldName;
-
-                var paramColumnsIndex = (XtEnumValueParameter<IndexType>)parameters[XtCreateFishnetToolMetadata.RectColumnIndexTypeId];
-                paramColumnsIndex.Value = Columns.IndexType;
-            }
-
-            var cellAngle = (XtDoubleValueParameter)parameters[XtCreateFishnetToolMetadata.CellAngleID];
-            cellAngle.Value = CellAngle;
-
-            var fishnetAngle = (XtDoubleValueParameter)parameters[XtCreateFishnetToolMetadata.XtCreateFishnetAngleId];
-            fishnetAngle.Value = FishnetAngle;
+                fishnetParameters.ColumnSide.Value = Columns.Parameter;
+                fishnetParameters.ColumnCount.Value = Columns.Count;
+                fishnetParameters.ColumnIndexName.Value = Columns.IndexFieldName;
+                fishnetParameters.ColumnIndexType.Value = Columns.IndexType;
+            }
+
+            fishnetParameters.CellAngle.Value = CellAngle;
+            fishnetParameters.FishnetAngle.Value = FishnetAngle;
         }
 
         /// <summary>
@@ -465,7 +426,7 @@
         /// </summary>
         public static bool IsExtentGeographic(IXtParameters parameters)
         {
-            var extentParameter = (XtExtentParameter)parameters[XtCreateFishnetToolMetadata.XtCreateFishnetExtentId];
+            var extentParameter = new FishnetParameterSet(parameters).Extent;
             var env = extentParameter.Extent;
 
             if (env == null)
@@ -494,6 +455,104 @@
                 return XtGpUtilities.ValidateExtent(env);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Typed view of the parameter collection. Each property pairs one metadata id with the
+        /// concrete type that ConstructParameters creates for it. The lookup and the cast run on
+        /// every access, so a missing or mistyped parameter only fails when it is actually used.
+        /// </summary>
+        private sealed class FishnetParameterSet
+        {
+            private readonly IXtParameters _parameters;
+
+            public FishnetParameterSet(IXtParameters parameters)
+            {
+                _parameters = parameters;
+            }
+
+            public XtEnumValueParameter<FishnetCellShape> CellShape
+            {
+                get { return (XtEnumValueParameter<FishnetCellShape>)_parameters[XtCreateFishnetToolMetadata.CellShapeId]; }
+            }
+
+            public XtEnumValueParameter<FishnetGeometryType> GeometryType
+            {
+                get { return (XtEnumValueParameter<FishnetGeometryType>)_parameters[XtCreateFishnetToolMetadata.GeometryTypeId]; }
+            }
+
+            public XtEnumValueParameter<HexagonParameter> HexagonMode
+            {
+                get { return (XtEnumValueParameter<HexagonParameter>)_parameters[XtCreateFishnetToolMetadata.HexagonParameterId]; }
+            }
+
+            public XtExtentParameter Extent
+            {
+                get { return (XtExtentParameter)_parameters[XtCreateFishnetToolMetadata.XtCreateFishnetExtentId]; }
+            }
+
+            public XtFeatureLayerParameter ExtentLayer
+            {
+                get { return (XtFeatureLayerParameter)_parameters[XtCreateFishnetToolMetadata.XtCreateFishnetLayerId]; }
+            }
+
+            /// <summary>
+            /// The row side is stored under RectParamId, whereas ColumnSide uses the origin
+            /// parameter (RectOriginId). Both have the same type, so a swap would still compile
+            /// and run.
+            /// </summary>
+            public XtEnumValueParameter<RectangleSideParameter> RowSide
+            {
+                get { return (XtEnumValueParameter<RectangleSideParameter>)_parameters[XtCreateFishnetToolMetadata.RectParamId]; }
+            }
+
+            public XtIntValueParameter RowCount
+            {
+                get { return (XtIntValueParameter)_parameters[XtCreateFishnetToolMetadata.RectRowsCountId]; }
+            }
+
+            public XtEnumValueParameter<IndexType> RowIndexType
+            {
+                get { return (XtEnumValueParameter<IndexType>)_parameters[XtCreateFishnetToolMetadata.RectRowIndexTypeId]; }
+            }
+
+            public XtStringValueParameter RowIndexName
+            {
+                get { return (XtStringValueParameter)_parameters[XtCreateFishnetToolMetadata.RectRowIndexNameId]; }
+            }
+
+            /// <summary>
+            /// The column side is stored under RectOriginId; see RowSide.
+            /// </summary>
+            public XtEnumValueParameter<RectangleSideParameter> ColumnSide
+            {
+                get { return (XtEnumValueParameter<RectangleSideParameter>)_parameters[XtCreateFishnetToolMetadata.RectOriginId]; }
+            }
+
+            public XtIntValueParameter ColumnCount
+            {
+                get { return (XtIntValueParameter)_parameters[XtCreateFishnetToolMetadata.RectColumnsCountId]; }
+            }
+
+            public XtEnumValueParameter<IndexType> ColumnIndexType
+            {
+                get { return (XtEnumValueParameter<IndexType>)_parameters[XtCreateFishnetToolMetadata.RectColumnIndexTypeId]; }
+            }
+
+            public XtStringValueParameter ColumnIndexName
+            {
+                get { return (XtStringValueParameter)_parameters[XtCreateFishnetToolMetadata.RectColumnIndexNameId]; }
+            }
+
+            public XtDoubleValueParameter CellAngle
+            {
+                get { return (XtDoubleValueParameter)_parameters[XtCreateFishnetToolMetadata.CellAngleID]; }
+            }
+
+            public XtDoubleValueParameter FishnetAngle
+            {
+                get { return (XtDoubleValueParameter)_parameters[XtCreateFishnetToolMetadata.XtCreateFishnetAngleId]; }
+            }
         }
         
         /// <summary>
